IsTranOK only vets the input. Once the WGS-84 latitude and longitude pass the NaN and area-of-validity check, the flag is set to true no matter what the computation produces. The Bessel latitude iteration always runs a fixed number of rounds and never checks that it has settled. A NaN or infinite S-JTSK coordinate would therefore be stored and reported as a valid fix. The flag should also be false when the latitude iteration does not converge or the resulting coordinates are not finite. In that case JtskLatitude and JtskLongitude should be left untouched.

TranWgs84ToJtsk starts by clearing IsTranOK. It returns early unless WgsLatitude lies in 47.73..51.06 and WgsLongitude in 12.09..22.56. The negated comparison also rejects NaN and both infinities. After that the method runs straight through. It converts to geocentric coordinates, applies the inverse Helmert step, iterates the Bessel latitude and applies the Křovák formulas. At the end it assigns JtskLatitude and JtskLongitude and sets IsTranOK to true unconditionally. So the flag promises something about the output while only the input was ever checked.

Two spots in that chain can go wrong without anything noticing. First, the geodetic latitude loop runs exactly 10 times and keeps whatever value it has, whether or not successive values agree. If lat ever became NaN, for example through Math.Cos(lat) feeding a degenerate h, the loop would pass it on silently. Second, the projection uses Math.Asin twice and divides by Math.Cos(t). An argument that leaves [-1, 1], or a zero cosine, turns into NaN or infinity. That value then flows into r * Math.Cos(nc * d) and r * Math.Sin(nc * d) and is stored with IsTranOK true. For points inside the accepted box these cases are not expected. Still, the method asserts success rather than verifying it, and the caller trusts the flag completely. The caller resets both output properties to 0.0, calls the transform and branches on IsTranOK before copying the values into its own latitude and longitude. A bad value that gets past the flag therefore ends up in the recorded track.

I want the method to confirm the two things it depends on: that the latitude iteration has settled, and that both final coordinates are finite. I will not add checks after every intermediate step. NaN and infinity propagate through Asin, Pow, Cos and Sin, so one finiteness check on the two results catches any breakdown in the projection part. The iteration gets its own check because a non-converged latitude could still be a perfectly finite number, and the final test would miss it.

The loop becomes convergence-driven. Each round computes the next latitude, compares it with the previous one and stops once the difference is below a tolerance of 1e-12 rad, which is a few micrometres on the ellipsoid. The cap is 20 rounds instead of a fixed 10. If the cap is reached without settling, the method returns with IsTranOK still false. This also covers NaN. Math.Abs(NaN - lat) < tolerance is false, so a NaN latitude never counts as converged. The starting value from Atan2(zb, p * (1 - e2)) assumes zero height, and the Bessel heights here are small, so the fixed-point step contracts very strongly. Genuine points stop after a handful of rounds. The latitude differs from the old 10-round result by less than the tolerance, which is far below the roughly 1 m accuracy of the datum shift.

I considered clamping the Asin arguments to [-1, 1] instead. Clamping would hide a real failure and produce a plausible but wrong coordinate. Inside the validity area the arguments stay well away from ±1, so a value outside that range means something upstream is already wrong, and refusing the point is the honest answer. Resetting JtskLatitude and JtskLongitude to NaN on failure is also off the table. Today a failed call leaves them unchanged, and the caller sets them to 0.0 before each call. Changing what it reads after a failure is not what this task is about.

Finiteness gets a small private helper built on double.IsNaN and double.IsInfinity. double.IsFinite is not available on every target framework. The two results are computed into locals first and assigned to the properties only when both pass. A failure therefore leaves the properties exactly as they were, which matches the early-return path. The doc comment on IsTranOK currently mentions only NaN and out-of-area input. It has to name the two new failure reasons and state that the output properties stay unchanged. The tolerance and round cap become named constants next to Deg and Sec.

Two examples. With WgsLatitude 50.0 and WgsLongitude 14.5, both bounds checks pass, today and afterwards. The loop settles early, both outputs are finite, and the stored Y and X match the current ones to the micrometre, with IsTranOK true. With WgsLatitude NaN, or 60.0 and 14.0, the first guard returns before any computation in both versions, IsTranOK stays false, and the caller's 0.0 values are left alone. Those paths do not change at all.

A test should pin both sides. A few points spread across the box, including near its corners, should still give IsTranOK true and coordinates equal to the current output within a millimetre. The guard cases (NaN, infinities, values just outside each bound) should keep returning false with the output properties unchanged. A successful call followed by a failing one should leave the first result in place, because a failure never writes. Driving the projection into NaN is hard through public inputs, so the helper logic is best checked indirectly. A test can confirm that a success never comes with a non-finite JtskLatitude or JtskLongitude.

@@ -19,11 +19,16 @@
 		public double JtskLatitude { get; set; }
 		public double JtskLongitude { get; set; }
 		/// <summary>
-		/// false pro NaN nebo bod mimo oblast platnosti S-JTSK (EPSG: 47,73..51,06 N, 12,09..22,56 E).
+		/// false pro NaN nebo bod mimo oblast platnosti S-JTSK (EPSG: 47,73..51,06 N, 12,09..22,56 E),
+		/// a také když se iterace Besselovy zeměpisné šířky neustálí nebo výsledné souřadnice
+		/// nejsou konečná čísla; JtskLatitude a JtskLongitude se v takovém případě nemění.
 		/// </summary>
 		public bool IsTranOK { get; private set; }
 
 		private const double Deg = Math.PI / 180, Sec = Deg / 3600;
+		// ustálení zeměpisné šířky: 1e-12 rad je na povrchu elipsoidu řádově mikrometry
+		private const double LatTolerance = 1e-12;
+		private const int MaxLatIterations = 20;
 
 		public void TranWgs84ToJtsk()
 		{
@@ -45,12 +50,18 @@
 			double p = Math.Sqrt(xb * xb + yb * yb);
 			lon = Math.Atan2(yb, xb);
 			lat = Math.Atan2(zb, p * (1 - e2));
-			for (int i = 0; i < 10; i++)
+			bool converged = false;
+			for (int i = 0; i < MaxLatIterations && !converged; i++)
 			{
 				n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
 				double h = p / Math.Cos(lat) - n;
-				lat = Math.Atan2(zb, p * (1 - e2 * n / (n + h)));
+				double next = Math.Atan2(zb, p * (1 - e2 * n / (n + h)));
+				// NaN se nikdy nepovažuje za ustálenou hodnotu
+				converged = Math.Abs(next - lat) < LatTolerance;
+				lat = next;
 			}
+			if (!converged)
+				return;
 			// Křovák
 			double e = Math.Sqrt(e2), latC = 49.5 * Deg, latP = 78.5 * Deg, alphaC = (30 * 3600 + 17 * 60 + 17.30311) * Sec;
 			double A = a * Math.Sqrt(1 - e2) / (1 - e2 * Math.Sin(latC) * Math.Sin(latC));
@@ -63,8 +74,12 @@
 			double t = Math.Asin(Math.Cos(alphaC) * Math.Sin(u) + Math.Sin(alphaC) * Math.Cos(u) * Math.Cos(v));
 			double d = Math.Asin(Math.Cos(u) * Math.Sin(v) / Math.Cos(t));
 			double r = r0 * Math.Pow(Math.Tan(Math.PI / 4 + latP / 2), nc) / Math.Pow(Math.Tan(t / 2 + Math.PI / 4), nc);
-			JtskLatitude = r * Math.Cos(nc * d);
-			JtskLongitude = r * Math.Sin(nc * d);
+			double jtskX = r * Math.Cos(nc * d), jtskY = r * Math.Sin(nc * d);
+			// Asin mimo <-1, 1> nebo nulový Cos(t) by dal NaN či nekonečno - takový bod neukládat
+			if (!IsFinite(jtskX) || !IsFinite(jtskY))
+				return;
+			JtskLatitude = jtskX;
+			JtskLongitude = jtskY;
 			IsTranOK = true;
 		}
 		private static double E2(double invFlattening)
@@ -76,5 +91,9 @@
 		{
 			return (1 + e * Math.Sin(lat)) / (1 - e * Math.Sin(lat));
 		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
